Repainting a small part of the board costs as much as repainting all of it. Drawing a pen stroke issues a line for every pair of consecutive points, even when most of them lie outside the area being painted. The stroke's lock is held throughout, so new pointer positions wait for it. Long strokes should cost roughly what their visible part costs, including after a stroke is reloaded from received data. The painted picture must stay the same under any scaling or rotation of the drawing surface, and the message format must not change.

Draw takes thisLock and walks i from 0 up to index - 1, calling g.DrawLine for each neighbouring pair of points. Nothing in that loop asks whether a segment can reach the area being painted. GDI+ clips the result correctly, but only after every segment has gone through a managed call and a native one. The cost follows the length of the stroke, not the size of the region to refresh.

The lock makes this more than wasted processor time. MouseMove needs the same thisLock to append a point, so if painting and input arrive on different threads, each new position waits until the whole stroke has been issued. The longer a stroke becomes, the longer that wait, which is the wrong direction for freehand drawing.

The simplest remedy is to test each segment against the clip inside the existing loop. That saves native calls but still visits every point under the lock. One box around the whole stroke is the other extreme: it rejects strokes that are far away, yet a stroke crossing the board touches nearly any clip and is then drawn in full. I prefer a middle course, a bounding box for every 64 consecutive segments, kept in a blocks array beside points.

Copying the points and drawing outside the lock is another option. It shortens the wait for input, but it allocates on every paint and leaves the number of line calls as it is. It also lets the shared pen be used without the protection the lock gives today. Skipping whole blocks addresses the cause, and drawing stays under the lock.

The delicate part is where one block ends and the next begins. Segment i joins point i to point i + 1, so the last segment of block 0 joins point 63 to point 64, and point 64 is also the first point of block 1. ExtendBlocks therefore puts such a point into both boxes. Suppose points 0 to 63 sit at x = 10, y = 50, point 64 is at x = 500, y = 50, and the clip runs from x = 200 to 300 across that row. The present loop draws the crossing line. With the shared point, block 0 spans 10 to 500 and the line is still drawn; without it the box would be a single spot at 10 and the line would vanish.

For the gain, take 1000 points with x equal to the position in the stroke and y = 100, and a clip at 0, 0 that is 100 wide and 200 high. The present loop makes 999 DrawLine calls. Under an untransformed Graphics the new area extends 3 units past the clip, so it ends at x = 103. Block 0 covers 0 to 64 and block 1 covers 64 to 128, and both touch it. Block 2 starts at 128 and is skipped, as are all later ones. That gives 128 calls plus 16 box tests.

The margin needs care because a line has thickness and rounding can light a neighbouring pixel. The pen width is in world units, but a thin line still takes up about a pixel however far the surface is scaled down. GetVisibleArea therefore adds the pen width and the world size of two device pixels, obtained through TransformPoints. At a scale of 0.1 those two pixels are 20 world units, so the margin becomes 21 where a fixed 3 would be too tight. Summing the contributions of both device axes covers rotation as well.

I take the area from ClipBounds and not from VisibleClipBounds. ClipBounds reflects only the clip set on the Graphics, so a target whose own visible extent is reported oddly, such as a recording surface, does not lose lines. An unrestricted clip comes back as a very large rectangle that every block on an ordinary board touches, so everything is drawn. The price is that the saving depends on the caller narrowing the clip; whether the paint code does so in every case still has to be checked.

The overlap test is written out by hand with inclusive comparisons. A perfectly vertical or horizontal run has a box with no width or no height, and a rectangle intersection with strict comparisons can treat such a box unhelpfully. With inclusive limits, a box that only meets the edge of the area counts as touching. An unnecessary draw is harmless, while a missing one is a visible defect.

Strokes are also refilled: deserializing sets the count to zero and replays every point through MouseMove. The boxes need no clearing pass for that, because the first point of each block restarts its box instead of widening the old one. If a long stroke is replaced by three points, block 0 is rebuilt, and Draw reads only block 0 since there are just two segments. The leftover boxes further along are never consulted.

That refill does expose one ordering problem. DeserializeObj currently sets index to 0 without taking thisLock. Once MouseMove first updates a box and then stores the point, a reset landing between those steps could put a point in slot 0 without restarting block 0, and later a visible piece might be skipped. Resetting under the lock closes that gap. It still happens before parsing, so data that fails to parse leaves an empty stroke as it does now.

Growth has to keep both arrays in step. Capacity begins at 1024 and doubles, so it always divides evenly by 64, and the box array begins with 16 entries. Resize enlarges the boxes before the points. If the second allocation fails there are merely spare boxes, whereas the opposite order could leave point slots without a box. In MouseMove the box update follows the capacity check, so the entry it touches exists.

The eraser derives from this class, and its deserialization feeds points through MouseMove too, so its boxes are maintained with no work there. It overrides Draw, so its painting is probably unaffected. The points, index and thisLock members keep their names and types. What a subclass must not do is write slots directly and then rely on the inherited Draw, and the comment on points now says so.

A test should render the same stroke onto two bitmaps, one with a narrow clip and one drawn in full with everything outside that region ignored, and compare pixels inside the clip. The worthwhile cases are a long jump between points 63 and 64, a straight vertical run along the clip edge, a scaled-down and a rotated transform, more than 1024 points, and a long stroke reloaded with a short one. Zero and one point should still paint nothing; Draw returns for them before it asks the Graphics for anything.

@@ -1,7 +1,9 @@
 /*
  * A freehand stroke stored as a growable array of points, with index counting how many slots are
  * in use. MouseMove appends under thisLock, and Draw and SerializeObj read the first index points
- * under the same lock. Serializing wraps the points in a PenObj inside a CommonData message.
+ * under the same lock. MouseMove also keeps a bounding box for every blockSize segments, and Draw
+ * skips the blocks whose box lies outside the clip of the Graphics it is given.
+ * Serializing wraps the points in a PenObj inside a CommonData message.
  * Deserializing resets the count and replays each point through MouseMove. EraserObject inherits
  * thisLock, points and index and works on them the same way.
  */
@@ -10,6 +12,7 @@
 
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Google.ProtocolBuffers.ucWhiteboard;
 
 namespace DrawingObjects
@@ -25,9 +28,17 @@
         protected const int defaultPoint = 1024;
         /// <summary>
         /// Starts at 1024 slots; the 1025th point doubles it to 2048.
+        /// Add points through MouseMove only: it also maintains the boxes that Draw relies on.
         /// </summary>
         protected Point[] points = new Point[defaultPoint];
         protected int index;
+
+        // Number of segments that share one bounding box; it has to divide defaultPoint.
+        private const int blockSize = 64;
+        /// <summary>
+        /// Box b encloses segments b * blockSize to (b + 1) * blockSize - 1, both ends included.
+        /// </summary>
+        private StrokeBlock[] blocks = new StrokeBlock[defaultPoint / blockSize];
         
 
         /// <summary>
@@ -64,12 +75,50 @@
             {
                 // Connects consecutive points: with index 3, lines go from 0 to 1 and from 1 to 2;
                 // zero or one point draws nothing.
-                for (int i = 0; i < index - 1; i++)
-                {
-                    g.DrawLine(p, points[i], points[i + 1]);
-                }
-            }
-        }
+                int segments = index - 1;
+                if (segments <= 0)
+                {
+                    return;
+                }
+
+                RectangleF area = GetVisibleArea(g);
+
+                for (int first = 0; first < segments; first += blockSize)
+                {
+                    // No segment of this block can reach the area being painted.
+                    if (!blocks[first / blockSize].Touches(area))
+                    {
+                        continue;
+                    }
+
+                    int last = Math.Min(first + blockSize, segments);
+                    for (int i = first; i < last; i++)
+                    {
+                        g.DrawLine(p, points[i], points[i + 1]);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 取得需要重繪的範圍
+        /// </summary>
+        /// <param name="g">畫圖物件</param>
+        /// <returns>the clip in world units, widened by the thickness of a line</returns>
+        private RectangleF GetVisibleArea(Graphics g)
+        {
+            // A line never gets thinner than about a pixel, so the margin also needs the size of
+            // two device pixels in world units, whatever the scaling or rotation.
+            PointF[] device = { new PointF(0, 0), new PointF(2, 0), new PointF(0, 2) };
+            g.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, device);
+
+            float marginX = p.Width + Math.Abs(device[1].X - device[0].X) + Math.Abs(device[2].X - device[0].X);
+            float marginY = p.Width + Math.Abs(device[1].Y - device[0].Y) + Math.Abs(device[2].Y - device[0].Y);
+
+            RectangleF area = g.ClipBounds;
+            area.Inflate(marginX, marginY);
+            return area;
+        }
+
         /// <summary>
         /// 放入新資料點
         /// </summary>
@@ -89,6 +138,7 @@
                         Resize(points.Length * 2);
                     }
 
+                    ExtendBlocks(x, y);
                     points[index++] = new Point(x, y);
                 }
                 catch (IndexOutOfRangeException)
@@ -97,6 +147,30 @@
             }
         }
 
+
+        /// <summary>
+        /// 將即將放入的資料點納入所屬區塊的範圍
+        /// </summary>
+        /// <param name="x">新資料點x座標</param>
+        /// <param name="y">新資料點y座標</param>
+        private void ExtendBlocks(int x, int y)
+        {
+            int block = index / blockSize;
+
+            if (index % blockSize != 0)
+            {
+                blocks[block].Include(x, y);
+                return;
+            }
+
+            // The first point of a block discards whatever an earlier stroke left in the box. It is
+            // also the end of the last segment of the previous block.
+            blocks[block].Restart(x, y);
+            if (block > 0)
+            {
+                blocks[block - 1].Include(x, y);
+            }
+        }
 
         /// <summary>
         /// 重新配置記憶體
@@ -111,6 +185,8 @@
                 throw new IndexOutOfRangeException("size parameter size is wroing.");
             }
 
+            // Boxes first: if the second allocation fails, every point slot still has a box.
+            Array.Resize(ref blocks, size / blockSize);
             Array.Resize(ref points, size);
         }
 
@@ -149,8 +225,13 @@
                 return;
             }
 
-            // The count is reset before parsing, so a parse failure leaves an empty stroke.
-            index = 0;
+            // The count is reset before parsing, so a parse failure leaves an empty stroke. The lock
+            // keeps the reset from landing between the box update and the write in MouseMove.
+            lock (thisLock)
+            {
+                index = 0;
+            }
+
             try
             {
                 PenObj penData = PenObj.CreateBuilder().MergeFrom(data).Build();
@@ -176,5 +257,37 @@
 
             return string.Format("[{0}] {1}", this.GetType(), buf);
         }
+
+        /// <summary>
+        /// 一段連續線段的外框
+        /// </summary>
+        private struct StrokeBlock
+        {
+            private int minX;
+            private int minY;
+            private int maxX;
+            private int maxY;
+
+            public void Restart(int x, int y)
+            {
+                minX = maxX = x;
+                minY = maxY = y;
+            }
+
+            public void Include(int x, int y)
+            {
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            // Edges count as touching, so a box without width or height is not lost.
+            public bool Touches(RectangleF area)
+            {
+                return minX <= area.Right && maxX >= area.Left
+                    && minY <= area.Bottom && maxY >= area.Top;
+            }
+        }
     }
 }
